A form has no say in its own closing. Code that holds a form, or a form class itself, can react when it loads, but closing happens silently: nothing can ask the user about unsaved input and keep the form open, and nothing can learn that it has closed. Please give forms a Closing event that can be cancelled and a Closed event that follows a close that went through, both open to derived classes as loading is. IsClosed should be true only for a form that really closed. Closing twice must not notify twice, and forms without handlers must close as today.

Today Close is one assignment: it sets mblnClosed to true and returns. The form's lifecycle therefore has a voice at one end only. Load is declared as an event and OnLoad raises it through a protected virtual method, while the closing end offers neither an event nor an overridable method. Close is not virtual either, so a derived form cannot step in by overriding it.

The consequence is practical. A mail compose form with half-typed text has no central place to say "not yet". Every button handler that calls Close would have to repeat the check first, and a call from outside the form would skip it. In the same way, code that opened a form and wants to refresh something afterwards has no signal to wait for; it could only look at IsClosed at some later moment of its own choosing.

The shape I want is the familiar Windows Forms pair: Closing, raised before anything changes and carrying CancelEventArgs, and Closed, raised once the form counts as closed. CancelEventHandler and CancelEventArgs live in System.ComponentModel in the standard library, so one using directive is enough and no new argument type is needed. Each event gets a protected virtual raiser built like OnLoad, with the same null test and the same objArgs naming, so a derived form overrides OnClosing just as it overrides OnLoad.

I considered simply making Close virtual. That would let a subclass refuse, but it gives nothing to code that merely holds a form, and each override would have to remember to call the base method at the right point. Another candidate is to let the request handler raise Closed when it drops the form. It does read IsClosed, but that would spread the lifecycle over two classes, and a veto at that stage would come too late, because the code that called Close would already have moved on as if the form were gone.

The order inside Close matters. OnClosing runs while mblnClosed is still false, so a handler sees a form that is still open, and if it sets Cancel the flag is never touched. Only when Cancel is false does mblnClosed become true, and only after that does OnClosed run. A Closed handler that reads IsClosed therefore gets true, which is what its name promises. The router's side needs nothing new: a cancelled close looks to it like a form on which Close was never called.

Take a form whose Closing handler sets Cancel to true because a text box is dirty. Under the present lines there is no such handler to write, and a call to Close leaves IsClosed at true whatever the form contains. With the new lines the same call runs the handler, finds Cancel true, skips the block that sets the flag, and returns with IsClosed still false and Closed not raised. If the user then saves and Close is called again with Cancel left false, IsClosed becomes true and Closed fires once.

Now take a form with no handlers at all, which is the state of every form in the program today as far as these events go. OnClosing finds Closing null, the fresh CancelEventArgs keeps its default Cancel of false, mblnClosed becomes true, and OnClosed finds Closed null. The caller gets back exactly what the bare assignment gives now. One of the dialogs calls Close from its own OnLoad override; that goes through the same path and still ends with IsClosed true.

Repeated calls need thought, because a second Close is harmless now: it writes true over true. With events attached it would raise both again, and a Closed handler that refreshes a list would do so twice. Close therefore returns at once when mblnClosed is already set. This also covers a Closed handler that calls Close itself, since the flag is set before that event goes out.

The subtler case is a Closing handler that calls Close, perhaps indirectly through a shared "save and close" routine. At that moment mblnClosed is still false, so without protection the call would raise Closing again and recurse until the stack gives out. A second flag, mblnClosing, marks the time during which OnClosing runs, and a nested Close returns while it is set; the outer call then decides from Cancel. The flag is reset in a finally block, because a form can outlive the request in the session. If a handler throws, the exception still reaches the caller, the form stays open, and a later Close works instead of being ignored for good.

There is one consequence for callers to know about: after Close returns, the form may still be open. That only happens where somebody cancels or where Close is called while OnClosing is still running, so existing callers are not affected until a handler is written, but code that continues after Close should then consult IsClosed. With several Closing handlers, all share one argument object and the last value of Cancel wins, as is usual for this event type; a handler should set it to true and not clear it.

Three comments stop being accurate and have to change along with the behaviour. The summary on IsClosed says it tells whether Close was called, which is false once a call can be refused. The summary on Close promises an unconditional close. The class summary lists closing as something the form simply undergoes, so it should say that the router drops the form once it is closed. It still has to be checked whether any derived form already declares a member called Closing, Closed, OnClosing or OnClosed; such a member would probably just hide the new one with a compiler warning.

Tests should pin down five things. A plain form reports IsClosed true after Close. A cancelling handler leaves it false and raises no Closed, and a later uncancelled Close succeeds. Closing sees IsClosed false while Closed sees it true. Two Close calls in a row raise each event once, and so does a Close made from inside a Closing handler. Finally, a Closing handler that throws leaves the form open and able to be closed by the next call.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using Gizmox.WebGUI.Common.Interfaces;
 
 namespace Gizmox.WebGUI.Forms
 {
     /// <summary>
-    /// A form: a top control the router keeps in the session, loads on first show and closes.
+    /// A form: a top control the router keeps in the session, loads on first show and drops
+    /// once it is closed. Closing can be cancelled through the Closing event.
     /// </summary>
     public class Form : Control, IForm
     {
@@ -16,6 +18,7 @@
         private FormStyle menmFormStyle = FormStyle.Application;
         private FormStartPosition menmStartPosition = FormStartPosition.WindowsDefaultLocation;
         private bool mblnLoaded = false;
+        private bool mblnClosing = false;
         private bool mblnClosed = false;
         private string mstrID = Guid.NewGuid().ToString("N");
 
@@ -24,6 +27,16 @@
         #region Events
 
         public event EventHandler Load;
+
+        /// <summary>
+        /// Raised by Close before the form is closed; set Cancel to keep the form open.
+        /// </summary>
+        public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// Raised once by Close after the form was closed; not raised for a cancelled close.
+        /// </summary>
+        public event EventHandler Closed;
 
         #endregion
 
@@ -68,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets whether Close was called.
+        /// Gets whether the form is closed. A close that was cancelled in Closing
+        /// leaves this false.
         /// </summary>
         public bool IsClosed
         {
@@ -80,11 +94,34 @@
         #region Methods
 
         /// <summary>
-        /// Closes the form; the router drops it after the current event.
+        /// Closes the form unless Closing is cancelled; the router drops a closed form after
+        /// the current event. Does nothing if the form is closed or is just being closed.
         /// </summary>
         public void Close()
         {
-            mblnClosed = true;
+            if (mblnClosed || mblnClosing)
+            {
+                return;
+            }
+
+            CancelEventArgs objArgs = new CancelEventArgs();
+
+            mblnClosing = true;
+            try
+            {
+                OnClosing(objArgs);
+            }
+            finally
+            {
+                // The form may live on in the session, so a failed handler must not block later closes
+                mblnClosing = false;
+            }
+
+            if (!objArgs.Cancel)
+            {
+                mblnClosed = true;
+                OnClosed(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -107,6 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// Raises Closing; the form stays open if Cancel is set on return.
+        /// </summary>
+        protected virtual void OnClosing(CancelEventArgs objArgs)
+        {
+            if (Closing != null)
+            {
+                Closing(this, objArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises Closed; IsClosed is already true at this point.
+        /// </summary>
+        protected virtual void OnClosed(EventArgs objArgs)
+        {
+            if (Closed != null)
+            {
+                Closed(this, objArgs);
+            }
+        }
+
         #endregion
     }
 }
